New credentials always land behind the ones a key ring already holds, and one that is already held stays where it is. A caller who wants certain credentials to come first has to add them and then promote them one by one, by id. Let callers ask, when adding a single credential, a list or another ring, for the credentials to go ahead of the rest of their family. Several credentials should keep their given order, and any already held should move up, not be duplicated. Existing calls must behave exactly as today.

The ring keeps an ordered list of credentials per family, and the order evidently matters, because GivePriority exists only to change it. Yet all three ways of putting credentials in ignore order. Each checks whether the family list contains the credential and, if not, appends it. There is no way to say at the moment of adding that a credential should lead.

The present workaround takes two steps: add the credential, then call GivePriority with the family and the id. That makes the caller know which family the credential belongs to, which is otherwise worked out from its type inside the ring. It also depends on the id picking out the right entry, while duplicates are judged by the credential's own Equals. Those are two different notions of identity, and I prefer not to make callers bridge them.

The two steps are also not atomic. Add takes the lock on credList and releases it, and GivePriority takes it again. Between them another thread can find the new credential at the back of its family. Doing the placement inside the same lock as the insertion closes that gap for the family being changed.

For several credentials the workaround is worse still. Promoting them one after another in their natural order reverses them, since each promotion goes ahead of the previous one. A caller has to know to walk the list backwards. That detail belongs in the ring, next to the code that does the moving.

I want the option on the three existing entry points, as a second boolean parameter named givePriority, which ties it to the vocabulary already in the class. The current signatures stay as real methods that pass false, so existing source calls and already compiled callers keep working. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures.

The three copies of the contains-then-append check become one private method, Store, which takes the family, the credential and the choice of end. It looks up the index with IndexOf, which uses the same default equality as Contains. Without priority, a missing credential is appended and a held one is left alone, which is the present rule. With priority, a missing one is inserted at position 0 and a held one is moved there.

The held case deserves a decision. Ignoring a credential that is already present would be a small surprise: the caller asks for it to come first and it stays last. Replacing the held object with the incoming one is another possibility, but the two may be separate objects that merely compare equal, and swapping them changes which object the ring owns. Moving the held object honours the request without that side effect, so the parameter comment says so.

For order within a batch, I walk the sequence backwards and put each credential at the front. The alternative is a running insert position per family, which needs a small table, because one list can mix families, and a correction whenever a held entry is pulled from in front of that position. Walking backwards needs neither. A small helper, GetStoreOrder, chooses the direction, and it takes an IEnumerable so that Reverse is the LINQ method and not the in-place one on List.

Take a family that holds A then B, and a list of C then B. Under the present code C is appended and B is skipped, so the family reads A, B, C. With givePriority false the result is the same. With it true, B is handled first and moves up, giving B, A; then C goes in front, giving C, B, A. The given order leads and the remainder follows.

A repeat inside one list also settles sensibly. With A held and C, D, C coming in with priority, the family passes through C, A and then D, C, A, and ends as C, D, A. The position follows the first occurrence. If the two Cs are distinct but equal objects, the one stored is the later one, because it is met first when going backwards. The plain path still keeps the earlier one, so nothing changes there.

AddAll needs a closer look, because its loop goes over types while it copies per family, so a family can be visited more than once. The comment there credits the Contains check with stopping repeats, and that explanation no longer covers everything. With priority, a repeat visit does move entries. With A held and C, D in the other ring, the first visit gives C, D, A. The second moves D and then C to the front, and ends at C, D, A again. The result is stable, and the comment should say why.

Unmapped types keep their treatment: a single one is ignored, and in a list it is skipped while the rest is still stored. A null list still returns at once. One nuance is that Reverse reads the whole sequence before yielding anything, so with priority a sequence that throws midway leaves the ring untouched, while the plain path may already have stored some entries. I see no harm in that difference. Both paths enumerate under the lock, as now.

GivePriority already contains the move itself, written as a loop that shifts earlier entries back by one and then writes index 0. Store needs the same operation, so I take it out into MoveToFront and call it from both. Removing the entry at its index and inserting it at 0 gives the same list as the shifting loop, including when the index is already 0. An id that matches nothing still returns before the move is reached.

Tests should pin the A, B plus C, B example for both values of the option, and through both the list and the ring forms. They should also cover a single held credential moving up without the count growing, with the originally held object being the one that remains. A list mixing two families should leave each family in its given order. For AddAll, the case worth having is a family that more than one type maps to, since that is where a repeat visit could disturb the order. A short check of GivePriority on a middle entry guards the shared move.

@@ -74,6 +74,20 @@
         /// <param name="cred">The credential to add.</param>
         public void Add(ICredential cred)
         {
+            Add(cred, false);
+        }
+
+        /// <summary>
+        /// Adds a single credential to the keyring, optionally ahead of the rest of its family.
+        /// Unlike <see cref="GivePriority(CredentialFamily, int)"/> this needs no credential id.
+        /// </summary>
+        /// <param name="cred">The credential to add.</param>
+        /// <param name="givePriority">
+        /// True to put the credential at the front of its family. If the keyring already holds it,
+        /// the held one is moved to the front. False to append it, or to leave the held one in place.
+        /// </param>
+        public void Add(ICredential cred, bool givePriority)
+        {
             lock (credList)
             {
                 CredentialFamily family = GetCredentialFamilyFromType(cred.Type);
@@ -82,11 +96,7 @@
                     return;
                 }
 
-                // Duplicates are skipped. Contains uses the credential's own Equals.
-                if (!credList[family].Contains(cred))
-                {
-                    credList[family].Add(cred);
-                }
+                Store(family, cred, givePriority);
             }
         }
 
@@ -96,6 +106,20 @@
         /// <param name="list">The credentials to add.</param>
         public void Add(IEnumerable<ICredential> list)
         {
+            Add(list, false);
+        }
+
+        /// <summary>
+        /// Adds multiple credentials to the keyring, optionally ahead of the rest of their families.
+        /// </summary>
+        /// <param name="list">The credentials to add.</param>
+        /// <param name="givePriority">
+        /// True to put the credentials at the front of their families, in the order of the list.
+        /// Those the keyring already holds are moved there too. False to append the new ones and
+        /// leave the held ones in place.
+        /// </param>
+        public void Add(IEnumerable<ICredential> list, bool givePriority)
+        {
             if (list == null)
             {
                 return;
@@ -103,7 +127,7 @@
 
             lock (credList)
             {
-                foreach (ICredential cred in list)
+                foreach (ICredential cred in GetStoreOrder(list, givePriority))
                 {
                     CredentialFamily family = GetCredentialFamilyFromType(cred.Type);
                     if (family < 0)
@@ -111,10 +135,8 @@
                         // An unmapped credential is skipped, and the rest of the list is still added.
                         continue;
                     }
-                    if (!credList[family].Contains(cred))
-                    {
-                        credList[family].Add(cred);
-                    }
+
+                    Store(family, cred, givePriority);
                 }
             }
         }
@@ -169,6 +191,20 @@
         /// <param name="other">The keyring to copy the credentials from.</param>
         public void AddAll(KeyRing other)
         {
+            AddAll(other, false);
+        }
+
+        /// <summary>
+        /// Adds all credentials in the other keyring, optionally ahead of the ones held here.
+        /// </summary>
+        /// <param name="other">The keyring to copy the credentials from.</param>
+        /// <param name="givePriority">
+        /// True to put the credentials at the front of their families, in the order of the other
+        /// keyring. Those this keyring already holds are moved there too. False to append the new
+        /// ones and leave the held ones in place.
+        /// </param>
+        public void AddAll(KeyRing other, bool givePriority)
+        {
             if (other == null)
             {
                 return;
@@ -176,7 +212,9 @@
             lock (credList)
             {
                 // The loop goes over types, but copies are per family. A family is visited once
-                // for each type that maps to it, and the Contains check stops repeats.
+                // for each type that maps to it. A repeat visit changes nothing: Store appends no
+                // duplicates, and moving the same credentials to the front again gives the same
+                // order.
                 foreach (CredentialType ct in Enum.GetValues(typeof(CredentialType)))
                 {
                     CredentialFamily family = GetCredentialFamilyFromType(ct);
@@ -187,12 +225,9 @@
 
                     // other.Get takes the other ring's lock while ours is held. Two rings copying
                     // into each other at the same time could deadlock.
-                    foreach (ICredential cred in other.Get(family))
+                    foreach (ICredential cred in GetStoreOrder(other.Get(family), givePriority))
                     {
-                        if (!credList[family].Contains(cred))
-                        {
-                            credList[family].Add(cred);
-                        }
+                        Store(family, cred, givePriority);
                     }
                 }
             }
@@ -289,14 +324,58 @@
                 if (index >= credentials.Count)
                     return;
 
-                ICredential first = credentials[index];
-
-                int i;
-                for (i = index; i > 0; i--)
-                    credentials[i] = credentials[i - 1];
-
-                credentials[0] = first;
-            }
+                MoveToFront(credentials, index);
+            }
+        }
+
+        /// <summary>
+        /// The order in which several credentials have to be passed to Store. Each priority
+        /// credential goes in front of the previous one, so the last has to be stored first.
+        /// </summary>
+        private static IEnumerable<ICredential> GetStoreOrder(IEnumerable<ICredential> list, bool givePriority)
+        {
+            return givePriority ? list.Reverse() : list;
+        }
+
+        /// <summary>
+        /// Stores one credential in its family, at the front or at the back. The caller must hold
+        /// the lock on credList.
+        /// </summary>
+        private void Store(CredentialFamily family, ICredential cred, bool givePriority)
+        {
+            List<ICredential> credentials = credList[family];
+
+            // Duplicates are never stored. IndexOf uses the credential's own Equals.
+            int index = credentials.IndexOf(cred);
+
+            if (!givePriority)
+            {
+                if (index < 0)
+                {
+                    credentials.Add(cred);
+                }
+                return;
+            }
+
+            if (index < 0)
+            {
+                credentials.Insert(0, cred);
+            }
+            else
+            {
+                // The held object stays in the ring, only its position changes.
+                MoveToFront(credentials, index);
+            }
+        }
+
+        /// <summary>
+        /// Moves the entry at the index to the front. The order of the rest is kept.
+        /// </summary>
+        private static void MoveToFront(List<ICredential> credentials, int index)
+        {
+            ICredential first = credentials[index];
+            credentials.RemoveAt(index);
+            credentials.Insert(0, first);
         }
     }
 }
